The cost-of-sale analysis works out the first and last day of the accounting period by writing dates as day-first text and parsing them back. On a machine whose regional settings put the month first, period 202403 is checked from 3 January to 1 January 2024, so both comparisons run over the wrong days without any warning.

The analysis must cover the exact calendar month of the period under any regional setting. A period value that is not a four-digit year followed by a valid month, or a period id that does not exist, should stop the analysis with a clear message in Spanish.

Analizar receives a period id, loads the period, and takes the year and the month out of the first six characters of its Periodo value. That part is sound. The trouble starts immediately afterwards, because the two integers are turned back into text such as "01/03/2024" and handed to Convert.ToDateTime. That call reads the text with the current culture, so the meaning of the string depends on the machine and not on the code.

With a day-first culture the present lines work. For Periodo 202403, _fechaDesde becomes 1 March 2024, mesHasta is 4, and the end string is "01/04/2024". One day back from 1 April gives 31 March, and the final round trip through text yields the same date. The checks then receive 1 March to 31 March, which is what the form intends.

With a month-first culture such as en-US the same input goes wrong at the first parse. "01/03/2024" is read as 3 January 2024, so mesHasta is 2 and the end string is "01/02/2024", which is read as 2 January. After AddDays(-1) the end is 1 January, and the rebuilt string "01/01/2024" keeps it there. The range is therefore 3 January to 1 January, with the end before the start.

The failure is wider than one month. Under that culture _fechaDesde always falls in January, because the leading "01" is taken as the month. The end date is then always 1 January of the period's year, and the branch for month 12 is never reached, even for a December period. Nothing throws, because every one of those strings is a valid date. The title line still carries the period's own Descripcion, so the user sees the right month name beside the wrong dates.

Two ways of repairing this keep the present structure. I could pass a day-first culture to each Convert.ToDateTime call, or use ParseExact with a fixed pattern. Both would give correct dates, but both keep a detour through text that serves no purpose, since the year and the month are already integers. I prefer to build the dates from those integers with the System.DateTime constructor, which involves no regional setting at all.

For the last day I use System.DateTime.DaysInMonth instead of stepping to the next month and going back one day. It handles leap years, so February 2024 gives 29, and it needs no special branch for December. It also avoids computing a date in the following month, which would overflow for December of year 9999. That case is not realistic, but the simpler expression covers it for free.

I put the calculation in a small private nested class, RangoPeriodo, and do not leave it inline. Analizar mixes a database lookup, parsing, date arithmetic, the title and two long checks, and the arithmetic is the one piece that depends on nothing but its input. Once it is separate, it can be read and tested without the rest. Its constructor is private, so the only way to obtain a range is through Leer, which validates the text first.

Validation belongs in the same place, because the present code treats bad values unevenly. With 202413, a day-first culture fails on "01/13/2024" with a general date format error, while en-US accepts it as 13 January. With 20243, Substring(4, 2) fails because only one character is left after the year, and its message speaks of string lengths and not of periods. After the change both values are refused under every culture, with a message that quotes the period.

I keep the accepted format otherwise as it is. Today only the first six characters matter, and anything after them is ignored, so Leer requires at least six characters and not exactly six. Each part is parsed with NumberStyles.None and the invariant culture, which admits digits only. Convert.ToInt32 would also take spaces or a sign inside those characters, but such a value is not a year and a month, so refusing it fits the aim. A year of 0000 is refused too, because System.DateTime has no such year.

The lookup has a related gap. Indexing element zero of the list fails with a generic index message when the id matches no period. I move the query into ObtenerPeriodoAnalisis, which reports the missing id by number and otherwise returns the first element, as the indexing does now. If the query can return null, which I do not expect, it still fails as it does today.

The rest of Analizar should not notice the difference. _fechaDesde and _fechaHasta keep their names and their type, and both are still midnight values, with the end being the last day itself. DiferenciasDocumentosIventario takes two dates and can go on receiving them as before. Whether its queries include documents with a time later than midnight on the last day is a separate question, and this change neither improves nor worsens it.

The title text also stays the same word for word. It still shows the dates through ToShortDateString, and there the regional format is right, because the string is only displayed and never parsed again. On an en-US machine, period 202403 will read [3/1/2024] - [3/31/2024] instead of [1/3/2024] - [1/1/2024].

The new errors are raised before the title is written and before either check starts, so a rejected period leaves no half-finished analysis in the output. I use FormatException for a bad value and a plain Exception for a missing period. The method's own error handling probably passes only the message on, so the wording has to be sufficient by itself. That is why each message contains the period value or the id.

A test should set the thread culture to en-US and then to a day-first culture, and expect 202403 to give 1 to 31 March 2024 in both. 202402 should end on the 29th, 202302 on the 28th, and 202412 on 31 December of the same year. 202413, 202400, 20243 and 2024AB should all be refused. Since the class is private, such a test needs reflection. The existing test creates the form through its parameterless constructor, which keeps its signature and its behaviour.

@@ -2,7 +2,9 @@
  * Windows form, derived from Maestro, that compares inventory totals with kardex totals for one
  * accounting period. The constructor fills both date boxes with today's date from
  * Ixmezo.Negocio.Sistema.DateTime. Analizar takes a period id and reads that period's Periodo
- * value. It works out the first and last day of that month, writes a title line, and then runs the
+ * value. RangoPeriodo turns that value into the first and last day of the month without going
+ * through date text, so the range is the same under any regional setting, and it rejects a value
+ * that is not a year and a month. Analizar then writes a title line, and after that it runs the
  * document-versus-inventory check before the kardex-versus-inventory check, over the same range.
  * Three parallel sets of decimal fields, for inventory, kardex and the double-underscore kardex
  * set, hold the totals that the matching NumericBox controls show.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Ixmezo.Entidades;
 using Ixmezo.Negocio.Sistema;
 using Ixmezo.Winforms.Formularios;
@@ -143,6 +146,12 @@
         private int PeriodoContableId = 0;
         private string Ejercicio = null;
         private string Periodo = null;
+        // Formato del periodo contable: aaaamm
+        /// <summary>
+        /// An accounting period starts with the digits of the year, followed by those of the month.
+        /// </summary>
+        private const int PeriodoDigitosAnio = 4;
+        private const int PeriodoDigitosMes = 2;
         // Variables para guardar totales del inventario
         private decimal InventarioSaldoInicial = 0;
         /// <summary>
@@ -196,6 +205,83 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        #region Rango del periodo contable
+        /// <summary>
+        /// First and last day of the month that an accounting period covers. The dates are built
+        /// from numbers and never parsed from text, so they do not depend on the regional settings
+        /// of the machine.
+        /// </summary>
+        private sealed class RangoPeriodo
+        {
+            private readonly System.DateTime fechaDesde;
+            private readonly System.DateTime fechaHasta;
+            /// <summary>
+            /// Private because the year and month must have been validated by Leer.
+            /// </summary>
+            private RangoPeriodo(int anio, int mes)
+            {
+                fechaDesde = new System.DateTime(anio, mes, 1);
+                // DaysInMonth covers leap years, and December needs no special case.
+                fechaHasta = new System.DateTime(anio, mes, System.DateTime.DaysInMonth(anio, mes));
+            }
+            /// <summary>
+            /// First day of the month, at midnight.
+            /// </summary>
+            public System.DateTime FechaDesde
+            {
+                get { return fechaDesde; }
+            }
+            /// <summary>
+            /// Last day of the month itself, at midnight, not the first of the next month.
+            /// </summary>
+            public System.DateTime FechaHasta
+            {
+                get { return fechaHasta; }
+            }
+            /// <summary>
+            /// Reads a period such as 202403. Characters after the month are ignored.
+            /// </summary>
+            public static RangoPeriodo Leer(string periodo)
+            {
+                if (periodo.Length < PeriodoDigitosAnio + PeriodoDigitosMes)
+                {
+                    throw FormatoInvalido(periodo);
+                }
+                int anio = LeerNumero(periodo, 0, PeriodoDigitosAnio);
+                int mes = LeerNumero(periodo, PeriodoDigitosAnio, PeriodoDigitosMes);
+                // System.DateTime has no year 0
+                if (anio < 1)
+                {
+                    throw new FormatException("El año del periodo contable '" + periodo + "' debe ser mayor que cero");
+                }
+                if (mes < 1 || mes > 12)
+                {
+                    throw new FormatException("El mes del periodo contable '" + periodo + "' debe estar entre 01 y 12");
+                }
+                return new RangoPeriodo(anio, mes);
+            }
+            /// <summary>
+            /// Reads one part of the period. Only digits are accepted, without spaces or sign.
+            /// </summary>
+            private static int LeerNumero(string periodo, int inicio, int digitos)
+            {
+                int numero;
+                string texto = periodo.Substring(inicio, digitos);
+                if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                {
+                    throw FormatoInvalido(periodo);
+                }
+                return numero;
+            }
+            /// <summary>
+            /// Error for a value that does not start with a year and a month.
+            /// </summary>
+            private static FormatException FormatoInvalido(string periodo)
+            {
+                return new FormatException("El periodo contable '" + periodo + "' no tiene el formato aaaamm");
+            }
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor de la clase
@@ -211,7 +297,21 @@
         }
         #endregion
         /// <summary>
+        /// Obtiene el periodo contable que se va a analizar
+        /// </summary>
+        private PeriodoContable ObtenerPeriodoAnalisis(int periodoContableId)
+        {
+            List<PeriodoContable> periodos = PeriodosContables.Get().Consultar(periodoContableId);
+            // Without this check an unknown id would only show up as an index error.
+            if (periodos.Count == 0)
+            {
+                throw new Exception("No existe el periodo contable con id " + periodoContableId);
+            }
+            return periodos[0];
+        }
+        /// <summary>
         /// Verifica diferencias de valores entre inventario y Kardex
+        /// para el mes completo del periodo contable
         /// </summary>
         private void Analizar(int ejercicioContableId, int periodoContableId)
         {
@@ -223,39 +323,16 @@
                 // Consulto parámetros del sistema para contabilidad
                 Parametros.Get().Consultar();
                 // Obtengo el periodo contable y su año y mes
-                List<PeriodoContable> periodoContable   = PeriodosContables.Get().Consultar(periodoContableId);
+                PeriodoContable periodoContable = ObtenerPeriodoAnalisis(periodoContableId);
                 // Periodo is read as text: the first four characters are the year and the next two
-                // the month, e.g. 202403 gives anio 2024 and mes 3.
-                int anio = Convert.ToInt32(periodoContable[0].Periodo.ToString().Substring(0, 4));
-                int mes = Convert.ToInt32(periodoContable[0].Periodo.ToString().Substring(4, 2));
+                // the month, e.g. 202403 covers 1 to 31 March 2024.
+                RangoPeriodo rango = RangoPeriodo.Leer(periodoContable.Periodo.ToString());
                 // Se obtiene fecha de inicio del periodo contable
-                string _fechaCadenaDesde = "01" + "/" + mes.ToString().PadLeft(2, '0') + "/" + anio;
-                System.DateTime _fechaDesde = Convert.ToDateTime(_fechaCadenaDesde);                
+                System.DateTime _fechaDesde = rango.FechaDesde;
                 // Se obtiene fecha de finalizacion del periodo contable
-                int mesHasta = Convert.ToInt32(_fechaDesde.AddMonths(1).Month);
-                string _fechaCadenaHasta = "01" + "/" + mesHasta.ToString().PadLeft(2, '0') + "/" + _fechaDesde.Year;
-                // For January to November the string is the same as the one built above, e.g.
-                // "01/04/2024" for March 2024.
-                if (_fechaDesde.Month <= 11)
-                {
-                    _fechaCadenaHasta = "01" + "/" + mesHasta.ToString().PadLeft(2, '0') + "/" + _fechaDesde.Year;
-                }
-                // December needs the year moved forward: mes 12 of 2024 gives "01/01/2025".
-                if (_fechaDesde.Month == 12)
-                {
-                    _fechaCadenaHasta = "01" + "/" + "01" + "/" + (_fechaDesde.Year + 1);                    
-                }
-                System.DateTime _fechaHasta = Convert.ToDateTime(_fechaCadenaHasta);
-                // Going back one day from the first of the next month gives the period's last day:
-                // 31/03/2024 for March, and 29/02/2024 for February of a leap year.
-                _fechaHasta = _fechaHasta.AddDays(-1);
-                // Rebuilds the end date as a day-first string and parses it again. Both dates are
-                // therefore midnight values, and the end date is the last day itself, not the
-                // first of the next month.
-                string _fechaCadena = _fechaHasta.Day.ToString().PadLeft(2, '0') + "/" + _fechaHasta.Month.ToString().PadLeft(2, '0') + "/" + _fechaHasta.Year;
-                _fechaHasta = Convert.ToDateTime(_fechaCadena);
+                System.DateTime _fechaHasta = rango.FechaHasta;
                 // Agrego línea título
-                AgregarTitulo("Ejecutando proceso para documentos ingresados en el mes de " + periodoContable[0].Descripcion + " [" + _fechaDesde.ToShortDateString() + "] - [" + _fechaHasta.ToShortDateString() + "]" );
+                AgregarTitulo("Ejecutando proceso para documentos ingresados en el mes de " + periodoContable.Descripcion + " [" + _fechaDesde.ToShortDateString() + "] - [" + _fechaHasta.ToShortDateString() + "]" );
                 // Consulto diferencias entre inventarios y documentos de inventario
                 DiferenciasDocumentosIventario(_fechaDesde, _fechaHasta);
                 // Consulto diferencias entre Inventario y Kardex
